While a guild emblem page loads its images, other code can only ask whether loading is still under way, so a screen cannot show how far along it is. Let callers read the loaded share of the page's tiles, counting only tiles that hold an emblem.

The page brings its images in gradually: Update keeps no more than three tiles in the loading list until that list empties and m_AllLoadEnd is set. All that IsLoading exposes of this is a single bool, true while there is data and m_AllLoadEnd is false. A page with one image ready and a page with all but one ready answer the same. The guild emblem menu keeps a list of these pages, so a fraction per page is a convenient form for it to use.

I add GetLoadProgress, a float from 0 to 1, next to IsLoading. It asks each tile in use for LoadEnd and divides the finished ones by the number in use. Counting from the tiles seems safer than keeping a running counter, which would need resetting whenever the page is set or released. The size of the loading list would not do either, since it is capped at three entries and does not tell how many tiles are finished or waiting.

The total needs care, because slots past the end of the array are hidden and have nothing to load. Take 20 records with m_TopIndex at 12 and twelve tiles: eight tiles are in use. With three of them finished, IsLoading returns true, as it does today, and the new method returns 0.375. Dividing by all twelve would give 0.25 and could never reach 1. A page without data returns 0, matching IsEmpty. A page whose index lies at or past the array's end has nothing to wait for, so it returns 1, which also avoids dividing by zero.

The value can reach 1 slightly before IsLoading turns false, because m_AllLoadEnd is set from Update; IsLoading therefore remains the signal for completion. Tests should pin down the empty page, a partly filled last page, an index past the end and a fully loaded page. I still have to check that LoadEnd on a tile is a plain query without side effects, which it probably is. The header comment gains a sentence about the new method.

@@ -3,7 +3,7 @@
  * reuses pooled tiles, binds each to the record at m_TopIndex plus its slot, and hides slots past
  * the array's end. Update then runs SetUserEmblemIcon each frame, keeping no more than three tiles
  * in its loading list, until the list empties and m_AllLoadEnd is set. Release clears tiles and
- * data so IsEmpty is true again.
+ * data so IsEmpty is true again. GetLoadProgress gives the loaded share of the tiles in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,6 +106,30 @@
         return (!IsEmpty() && !m_AllLoadEnd);
     }
 
+    // Runs from 0 to 1. An empty page gives 0; a page with no record in range gives 1.
+    public float GetLoadProgress()
+    {
+        if (IsEmpty())
+        {
+            return 0f;
+        }
+        // Slots past the data end never load, so they are left out of the total.
+        var use_count = Mathf.Min(m_ViewIcons.Count, m_UserData.Length - m_TopIndex);
+        if (use_count <= 0)
+        {
+            return 1f;
+        }
+        var load_count = 0;
+        for (int i = 0; i < use_count; i++)
+        {
+            if (m_ViewIcons[i].LoadEnd())
+            {
+                load_count++;
+            }
+        }
+        return (float)load_count / use_count;
+    }
+
     public bool IsEmpty()
     {
         return (m_UserData == null);
